When the selector cannot hand back a firmware upgrade data engine, its errors tell support too little. If the chosen engine fails while it is being built, the raw failure surfaces without saying whether the online or offline engine was wanted, or for which upgrade session or mode. The unknown-session error does not identify the offending argument, and an empty or padded id is impossible to spot in its text. Make these failures self-explanatory while keeping the underlying cause available. Which engine is picked for each mode must stay the same.

The selector has two ways of failing that belong to its own job: the session id leads nowhere, or the engine it settles on cannot be built. The first has a deliberate error, the second has none. Both engines are held as Lazy and come into being when Value is first read, and that read happens in the return statements of the two GetFirmwareUpgradeDataEngine overloads. So whatever goes wrong while an engine is constructed comes out of this class, at a point where the class knows exactly what it was trying to do and says nothing about it.

Take session "42" with preferred mode Offline, and suppose building the offline engine throws a FileNotFoundException. Under the present lines the caller receives that FileNotFoundException as it is, with no word on the engine, the session or the mode. With the new lines the caller receives an InvalidOperationException reading "The offline firmware upgrade data engine could not be created for upgrade session '42' with preferred update mode Offline.", and the FileNotFoundException is its InnerException. Through the mode overload the same failure ends in "for update mode Offline." because no session is involved there.

The unknown-session error needs less. For an unknown id "42" the text now ends in "There is no upgrade session with id 42" and ParamName is null, although the method has a single parameter to blame. For an empty id, if the storage answers null for it, the text simply stops after "with id ", which looks like a truncated message. I put quotes around the id, so the empty case reads '' and stray spaces show, and I pass nameof(upgradeSessionId) as the parameter name. The type remains ArgumentException. The runtime appends the parameter name to Message, so the full text grows a little beyond the quotes.

I want the wrapping in one private helper, GetEngine, and not as a try block in each overload. There are four reads of Value, and four hand-written messages would soon drift apart. The helper takes the Lazy, a word for the engine and a description of the request. Each overload composes that description itself, since only the session overload can name a session. I leave the two mode comparisons where they are: the comments state the rule that anything but Online means offline, and rejecting unexpected modes would alter results callers get today. Falling back to the other engine when one fails is also wrong, because it would quietly run an upgrade in a mode nobody chose.

The visible cost is the exception type. Anyone who catches a specific exception from engine construction will now see InvalidOperationException and must look at InnerException. Whether any caller does so still has to be checked, though it is improbable for failures of this sort. I catch Exception broadly on purpose, as the helper's try covers only the read of Value and I cannot enumerate what an engine's construction may throw. Nothing is swallowed, since every path through the catch throws again with the cause attached.

Laziness has to survive. The helper receives the Lazy object itself and reads Value inside the try, so the engine that is not picked is still never built. Passing engine.Value as an argument would move the failure outside the try and defeat the purpose. The request description is built on every call, even successful ones, but that is one short string concatenation and not worth deferring. The header comment describes when things are created, so it should also say what happens when creation fails.

Tests should pin down the wrapped failure for both engines through both overloads: the type, the same inner exception instance, and the engine word, session id and mode in the message. A further test should check ParamName and the quoted id for an unknown session. Finally, a Lazy that throws for the engine not chosen should go unnoticed, with the chosen engine returned as the same instance its Value gives, which proves that selection and laziness are intact.

@@ -2,7 +2,9 @@
  * Picks the online or the offline firmware upgrade data engine, either from an upgrade session's
  * preferred update mode or from a mode passed in directly. The session storage and both engines
  * are held as Lazy. Each is created only when its Value is first read, so an engine that is never
- * chosen is never built.
+ * chosen is never built. When the chosen engine cannot be built, the caller gets an
+ * InvalidOperationException that names the engine and the request it was meant for, with the
+ * original failure as its inner exception.
  */
 using System;
 using Galmeria.Phoenix.BusinessLogic.FirmwareUpgradeDataEngineInterface;
@@ -37,29 +39,54 @@
             // engine.
             if (upgradeSession == null)
             {
-                throw new ArgumentException("Provided upgradeSessionId is invalid. There is no upgrade session with id " + upgradeSessionId);
+                throw new ArgumentException(
+                    "Provided upgradeSessionId is invalid. There is no upgrade session with id '" + upgradeSessionId + "'",
+                    nameof(upgradeSessionId));
             }
+
+            var request = "upgrade session '" + upgradeSessionId + "' with preferred update mode " + upgradeSession.PreferredUpdateMode;
 
             // Any mode other than Online selects the offline engine, including Offline and any
             // other UpdateMode value. Only Online selects the online engine.
             if (upgradeSession.PreferredUpdateMode != UpdateMode.Online)
             {
-                return this.offlineFirmwareUpgradeDataEngineV2.Value;
+                return GetEngine(this.offlineFirmwareUpgradeDataEngineV2, "offline", request);
             }
 
-            return this.onlineFirmwareUpgradeDataEngineV2.Value;
+            return GetEngine(this.onlineFirmwareUpgradeDataEngineV2, "online", request);
         }
 
         public IFirmwareUpgradeDataEngineV2 GetFirmwareUpgradeDataEngine(UpdateMode preferredUpdateMode)
         {
+            var request = "update mode " + preferredUpdateMode;
+
             // Same rule as the session-based overload, so both overloads pick the same engine for
             // a given mode.
             if (preferredUpdateMode != UpdateMode.Online)
             {
-                return this.offlineFirmwareUpgradeDataEngineV2.Value;
+                return GetEngine(this.offlineFirmwareUpgradeDataEngineV2, "offline", request);
             }
 
-            return this.onlineFirmwareUpgradeDataEngineV2.Value;
+            return GetEngine(this.onlineFirmwareUpgradeDataEngineV2, "online", request);
+        }
+
+        // Reads the engine's Value, which builds the engine on first use. A failure there does not
+        // say which engine was wanted or why, so it is wrapped in an exception that does.
+        private static IFirmwareUpgradeDataEngineV2 GetEngine(
+            Lazy<IFirmwareUpgradeDataEngineV2> engine,
+            string engineName,
+            string request)
+        {
+            try
+            {
+                return engine.Value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The " + engineName + " firmware upgrade data engine could not be created for " + request + ".",
+                    ex);
+            }
         }
     }
 }
